The high-ping auto-kick can only spare commanders and players whose names start or end with a priority clan tag. There is no way to protect one particular player, such as a server admin on a slow link or a known guest, without inventing a clan tag for them. A tag would also match any other name that happens to begin or end with the same text. Server operators need a configurable list of exact player names that are never kicked for high ping. It should use the same comma- or tab-separated format as the clan tag setting, and an empty list must keep today's behaviour.

Today `CheckPlayerPings` goes through every row of the player list. It adds the row's ping to a `PingBuffer` kept per name in `_htPlayerHistory`. Then it decides whether the player is exempt. Two exemptions exist. A player who `IsCommander` skips the check with `continue`. A player is also spared when the uppercased name `StartsWith` or `EndsWith` one of the trimmed entries from `_clanTagPriority`. That string is uppercased and split on commas and tabs. Everyone else is compared against `_pingLimit`. If the buffer average is above it, a `KickorBan` is started on a background thread.

The missing piece is a way to exempt a single named player. The clan tag list cannot stand in for it, because its matching is deliberately loose. If an operator put "Sam" in the tag list to protect one player, "Samuel", "SamX" and "BigSam" would also be spared, since each starts or ends with "SAM". That is right for tags like "]V[" and wrong for names. So I want a second list whose entries must match the entire name.

I am making the new setting a plain string, `ExemptPlayers`, in exactly the format of `ClanTagPriority`: entries separated by commas or tabs, compared without regard to case. I could have used a collection of strings instead. But the caller already feeds `ClanTagPriority` straight from an auto-admin setting, and a string in the same shape can probably be stored and edited the same way. The default is an empty string, so nothing changes for code that never sets it. The caller today sets warnings, clan tags, ping limit and sample count, then calls `CheckPlayerPings`, and it keeps getting exactly what it gets now.

An empty string is safe as the default. `"".ToUpper().Split(...)` yields a single empty entry, and the existing pattern of skipping entries whose `Trim()` is empty drops it. So nobody is exempted by accident. The setter also turns null into an empty string. An unset value coming from a settings store would otherwise throw a `NullReferenceException` from `ToUpper()` in the middle of a check. That would stop every ping check on the server because of one optional list.

Two lists now need the same splitting, so I am pulling the uppercase-and-split into a small private static helper and using it for both `ClanTags` and the new `ExemptNames`. I am also moving the existing clan tag loop out of the player loop into a private static helper that returns whether the name carries a priority tag. It keeps the current rules unchanged: skip blank tags, and test the trimmed tag against the start and end of the uppercased name. The only thing dropped is the `clanFound` flag and its `break`, which become an early `return true`. With that, the body of the loop reads as three plain exemption checks in a row. That is easier to follow than a nested loop with a flag, followed by a separate `if` block that only exists to `continue`.

The name check is a separate helper. It uppercases and trims the player name once, then compares it for equality with each trimmed, non-blank entry. I trim the player name too because the list entries are trimmed. A name with stray outer spaces, if the server ever reports one, should still match what the operator typed. I am using equality on uppercased strings, not a culture-aware comparison, to stay consistent with how the clan tags are already handled, via `ToUpper()` and `StartsWith`.

The exemption check sits directly after the commander check and before the clan tag check. All three only `continue`, so the order does not change any result. The exempt player's ping is still recorded by `AddPing` before the checks run, just as it is for commanders and tagged players. I am updating the commander comment to say this now applies to exempt players as well.

One consequence is worth spelling out, because it comes from the existing code rather than anything new. The `continue` for an exempt player also skips `pBuff.Increment()`. The buffer position never advances, so every check overwrites the same slot with the latest ping. For an exempt player the buffer therefore holds one real sample and zeros elsewhere. This matches what already happens to commanders and tagged players. It also means that if an operator removes a name from the list at runtime, that player does not carry a backlog of high samples that would trigger an immediate kick. They start building their average from roughly one sample.

Here is a concrete case with `PingLimit` 300 and `SampleCount` 12, matching the comment on `AveragePing`. Take a player named "Sam" who reports 400 on every check. Under the present lines, with no matching clan tag, the buffer fills one slot per check. On the tenth check it totals 4000, averages 4000 / 12 = 333, exceeds 300, and a kick is started. With `ExemptPlayers` set to "sam", the name check matches "SAM" and the loop continues before the limit test. Slot 0 keeps being overwritten with 400, so the average stays at 400 / 12 = 33 and no kick is ever scheduled. A player named "Samuel" on the same server is not matched by that entry and is kicked on the tenth check exactly as today.

The cleanup at the end of `CheckPlayerPings` still removes entries whose average is 0. An exempt player with a ping of 12 or more averages at least 1 under integer division, so the entry stays. One with a lower ping is removed and recreated on the next check. That is harmless, because the buffer only ever holds the latest sample anyway. I am leaving the cleanup code itself alone.

The header comment at the top of the class lists the reasons a player is spared. I am amending it to mention `ExemptPlayers` so it stays true. The comment above the clan tag split said tags are matched "below". That matching now lives in the helper, so the comment points there. I am also adding a short note on how exempt names differ from tags, using a neutral example that makes the exact-match rule clear.

What stays the same: the default clan tag "]V[", the kick delay of 10000, the warning message text, the `WarningsEnabled` behaviour, the ring buffer arithmetic and the removal of the history entry after a kick. None of these are touched. `SampleCount` validation is unchanged too.

A test should pin down several things. An empty or unset list exempts nobody, and setting null behaves like empty. "sam" exempts "Sam" and " SAM " but not "Samuel" or "BigSam". Entries separated by tabs work as well as commas, and blank entries such as "a,,b" are ignored. An exempt player still gets a history entry with their ping recorded but never triggers a kick, however high the ping. Finally, the clan tag behaviour after the refactor still exempts both a prefix match and a suffix match, for example "]v[Sam" and "Bob ABC" with tags "]V[,ABC".

@@ -2,8 +2,8 @@
  * Kicks players whose recent average ping is above a limit. Each call to CheckPlayerPings records
  * every listed player's ping in a per-name ring buffer of SampleCount slots, kept in a hashtable
  * across calls. It then starts a delayed kick on a background thread when the buffer average
- * exceeds PingLimit, unless the player is commander or carries a priority clan tag. Afterwards
- * buffers are advanced and entries averaging 0 are dropped.
+ * exceeds PingLimit, unless the player is commander, is named in ExemptPlayers or carries a
+ * priority clan tag. Afterwards buffers are advanced and entries averaging 0 are dropped.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,7 @@
         private bool _warningsEnabled = false;
         private Hashtable _htPlayerHistory = new Hashtable();
         private string _clanTagPriority = "]V[";
+        private string _exemptPlayers = "";
 
         /// <summary>
         /// Ring buffer of ping samples, where curPos is the slot the next AddPing overwrites.
@@ -103,12 +104,63 @@
             set { _clanTagPriority = value; }
         }
 
+        /// <summary>
+        /// Comma or tab separated list of full player names that are never kicked for high ping.
+        /// Names are compared without regard to case or surrounding spaces.
+        /// </summary>
+        public string ExemptPlayers
+        {
+            get { return _exemptPlayers; }
+            set
+            {
+                if (value == null) _exemptPlayers = "";
+                else _exemptPlayers = value;
+            }
+        }
+
+        private static string[] SplitList(string list)
+        {
+            return list.ToUpper().Split(new char[] { ',', '\t' });
+        }
+
+        private static bool IsExemptName(string playerName, string[] exemptNames)
+        {
+            string upperName = playerName.ToUpper().Trim();
+
+            foreach (string sName in exemptNames)
+            {
+                if (sName.Trim() == "") continue;
+
+                if (upperName == sName.Trim()) return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasPriorityClanTag(string playerName, string[] clanTags)
+        {
+            string upperName = playerName.ToUpper();
+
+            foreach (string sTag in clanTags)
+            {
+                if (sTag.Trim() == "") continue;
+
+                if (upperName.StartsWith(sTag.Trim()) || upperName.EndsWith(sTag.Trim())) return true;
+            }
+
+            return false;
+        }
+
         public void CheckPlayerPings(LorlaLio.BF2.Server.Data.dsdPlayerList dsPlayerList)
         {
-            // Tags are split on commas or tabs and uppercased. Below, each tag is trimmed and
-            // matched against the start or end of the uppercased name, so "]V[,ABC" exempts
-            // "]v[Sam" and "Bob ABC".
-            string[] ClanTags = _clanTagPriority.ToUpper().Split(new char[] { ',', '\t' });
+            // Tags are split on commas or tabs and uppercased. HasPriorityClanTag trims each tag
+            // and matches it against the start or end of the uppercased name, so "]V[,ABC"
+            // exempts "]v[Sam" and "Bob ABC".
+            string[] ClanTags = SplitList(_clanTagPriority);
+
+            // Exempt names use the same separators but must match the whole trimmed, uppercased
+            // name, so "sam,Bob" exempts "Sam" and "BOB" but not "Samuel" or "BigBob".
+            string[] ExemptNames = SplitList(_exemptPlayers);
 
             foreach (dsdPlayerList.PlayerListRow pRow in dsPlayerList.PlayerList)
             {
@@ -118,27 +170,13 @@
 
                 pBuff.AddPing(pRow.Ping);
 
-                // Commanders still get their ping recorded but are never checked against the
-                // limit.
+                // Commanders and exempt players still get their ping recorded but are never
+                // checked against the limit.
                 if (pRow.IsCommander) continue;
 
-                bool clanFound = false;
-
-                foreach (string sTag in ClanTags)
-                {
-                    if (sTag.Trim() == "") continue;
-
-                    if (pRow.Name.ToUpper().StartsWith(sTag.Trim()) || pRow.Name.ToUpper().EndsWith(sTag.Trim()))
-                    {
-                        clanFound = true;
-                        break;
-                    }
-                }
-
-                if (clanFound)
-                {
-                    continue;
-                }
+                if (IsExemptName(pRow.Name, ExemptNames)) continue;
+
+                if (HasPriorityClanTag(pRow.Name, ClanTags)) continue;
 
                 if (pBuff.AveragePing > _pingLimit) 
                 {
